A reward cell's tooltip can disagree with what the cell shows. If the pointer rests on a cell while it is set up again for another reward, the tooltip keeps describing the old reward until the pointer leaves and returns. If the cell is disabled under the pointer, the tooltip stays on screen with nothing beneath it. The tooltip should follow the cell: after a new setup it describes the new reward, placed against the cell's new layout, and it disappears when the cell is disabled. Cells that are not hovered must never disturb another cell's tooltip.

The cell knows about tooltips at only two moments today. OnPointerEnter builds one from the reward that is bound at that instant, and OnPointerExit hides whatever is under the panel's TooltipParent. Between those two events nothing in the cell remembers that the pointer is over it, so nothing can react when the cell itself changes.

The cell does change. All three setup methods store a new slug and rewardIndex and then switch widgets on and off. BaseRewardSlug holds its cells in a public PlayerLevelSlugReward array, so the same cells are probably filled again whenever the level rewards are redrawn. Unity raises pointer enter when the pointer arrives, not when the content under a resting pointer is replaced, so a redraw alone never triggers a fresh tooltip.

Take a cell bound to rewardIndex 0 with the pointer resting on it. A setup call then arrives with rewardIndex 2. Under the present code this.rewardIndex becomes 2 and the widgets show the third reward, while the tooltip on screen is still the one built for index 0. It stays wrong until the player moves away and back. With the new behaviour, the same call hides the tooltip for index 0 before the 2 is stored, and the next LateUpdate builds one that reads index 2.

The second gap is disabling. Unity's event system does not deliver pointer exit to an object that is inactive, so when a hovered cell is switched off, OnPointerExit never runs and its HideTooltip call never happens. The tooltip lives under TooltipParent, not on the cell, so switching the cell off does not by itself take the tooltip away. I need an OnDisable that does what the missing exit would have done.

Both gaps have one cause, so I give the cell one piece of state: a hovered flag that is true from pointer enter until pointer exit or disable. A second flag, tooltipPending, says that a tooltip has been taken down for a new binding and still has to be rebuilt. It is only ever set while hovered is true, and exit and disable clear both, so a pending rebuild cannot outlive the hover that asked for it.

The three setup methods each store slug and rewardIndex by hand, and I move that into one bind method. It is the natural spot for this work, because the moment the binding changes is exactly the moment the old tooltip becomes wrong. It also fits the portrait path, where the comment notes that slug and index are already stored when the texture fails to load. In that case the old tooltip comes down, and the inactive Portrait stops a portrait tooltip from being built in its place.

The order inside bind matters. Panel reads through slug, so if the new slug belongs to a different panel, hiding after the assignment would address the wrong TooltipParent and leave the old tooltip behind. I therefore hide first, while Panel still resolves to the panel that displays the tooltip, and only then store the new slug and index.

I consider rebuilding the tooltip straight from bind and decide against it. At that point the setup method has not finished switching widgets, and the portrait tooltip depends on whether Portrait is active. The slug may also still be in the middle of updating its own reward list; that is probably not so, but I would rather not depend on the order. Waiting for LateUpdate lets the redraw finish before anything is read.

Placement is the other reason to wait. A setup can change the cell's minimum width, and the layout normally catches up only just before rendering, which is after LateUpdate. A tooltip placed from the old rectangle could end up beside where the cell used to be. I call Canvas.ForceUpdateCanvases before building, so the position comes from the settled layout. That call is not free, but it runs only when a hovered cell has been bound again, and several setup calls before one LateUpdate still cost a single rebuild.

I could skip the hide and simply show again over the old tooltip. The documentation on the present method says ShowTooltip receives a key naming the kind of reward, and two rewards of the same kind would share that key. If the manager uses the key to recognise a tooltip that is already up, it may well keep the old text. Hiding first avoids the question, and it is the same sequence the manager already sees when the pointer moves from one cell to its neighbour.

To rebuild without a pointer event, I move the body of OnPointerEnter into showRewardTooltip, and the handler becomes two flag assignments and a call. The code that checks the panel and the reward stays as it is, so an ordinary hover takes the same route to the same tooltip. The comment in the portrait setup that points to OnPointerEnter has to name the new method instead, and the description at the top of the class has to mention disabling and binding under the pointer.

OnDisable must be restrained in two ways. TooltipParent belongs to the panel and serves every cell, so a cell that is not hovered returns at once; otherwise switching off a spare cell would remove the tooltip of the one the player is reading. It also must not complain during teardown, when the panel or its parent object may already be gone. The hide helper therefore uses plain null checks, while OnPointerExit keeps its XDebug.Verify. How HideTooltip behaves when the whole panel is being deactivated still has to be checked.

One limit remains. If a cell is disabled and enabled again before the event system next runs, the hover has been cleared but no new enter may arrive, so the tooltip stays away until the pointer leaves and returns. I accept that: showing nothing is a milder fault than showing the wrong reward, and guessing the pointer's position inside the cell would duplicate the event system's work.

Tests should pin down the transitions. Binding a hovered cell from index 0 to index 2 must leave, after LateUpdate, exactly one tooltip that describes index 2. Binding a cell that is not hovered must show and hide nothing. Pointer exit between the binding and LateUpdate must leave no tooltip. Disabling the hovered cell must hide the tooltip, and disabling its neighbour must not. A binding that moves to a slug with another panel should also be covered, since it is the case that depends on hiding before storing.

@@ -4,8 +4,10 @@
  * method stores the owning slug and reward index, hides the widgets of the other modes, and sets
  * the LayoutElement minimum width from the panel. On hover, the cell looks up its reward in the
  * slug's LevelRewards and, by reward type, shows a tooltip under the panel's TooltipParent;
- * pointer exit hides it. A setup method must run before any pointer event, because Panel reads
- * through slug.
+ * pointer exit hides it, and so does disabling the hovered cell. When a setup method binds a
+ * reward while the pointer rests on the cell, the old tooltip is hidden at once and the tooltip
+ * for the new reward is shown in the next LateUpdate. A setup method must run before any pointer
+ * event, because Panel reads through slug.
  */
 using BrisaTec.Util;
 using UnityEngine;
@@ -37,6 +39,16 @@
     /// getReward.
     /// </summary>
     private int rewardIndex;
+    /// <summary>
+    /// True from pointer enter until pointer exit or disable. TooltipParent is shared by all cells
+    /// of the panel, so outside the pointer handlers only the hovered cell may touch the tooltip.
+    /// </summary>
+    private bool hovered;
+    /// <summary>
+    /// Set when bind has taken down the tooltip of a hovered cell; LateUpdate then shows the one
+    /// for the new reward. It is never set while hovered is false.
+    /// </summary>
+    private bool tooltipPending;
 
     /// <summary>
     /// Counted mode: Icon shows the sprite and CountSocket, tinted with rewardSocketColor, holds
@@ -54,8 +66,7 @@
         return false;
       }
 
-      this.slug = slug;
-      this.rewardIndex = rewardIndex;
+      bind(slug, rewardIndex);
       // The other mode's widgets are hidden only when both exist; if either is missing, neither is
       // turned off.
       if (XDebug.Verify(Portrait != null && Icon2 != null))
@@ -100,8 +111,7 @@
         return false;
       }
 
-      this.slug = slug;
-      this.rewardIndex= rewardIndex;
+      bind(slug, rewardIndex);
 
       if (XDebug.Verify(Portrait != null && CountSocket != null && Icon != null))
       {
@@ -134,8 +144,7 @@
       if (!XDebug.Verify(Portrait != null && guid != GUID.Invalid))
         return false;
 
-      this.slug = slug;
-      this.rewardIndex = rewardIndex;
+      bind(slug, rewardIndex);
       if (XDebug.Verify(CountSocket != null && Icon != null && Icon2 != null))
       {
         CountSocket.gameObject.SetActive(false);
@@ -147,7 +156,7 @@
       Texture2D texture = CardUtil.LoadTexture(guid, ArtTextureQuality.Default);
       // On load failure only the portrait is hidden; slug and index are already stored and the
       // cell keeps its active state. The inactive Portrait then stops the portrait tooltip in
-      // OnPointerEnter.
+      // showRewardTooltip, both on pointer enter and when a hovered cell is refreshed.
       if (!XDebug.Verify(texture != null))
       {
         Portrait.gameObject.SetActive(false);
@@ -169,11 +178,23 @@
     }
 
     /// <summary>
+    /// Starts the hover and shows the tooltip of the reward that is bound right now. A refresh
+    /// still pending from an earlier binding is dropped, since this tooltip is already current.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+      hovered = true;
+      tooltipPending = false;
+      showRewardTooltip();
+    }
+
+    /// <summary>
     /// Builds a tooltip for the hovered reward. Each case checks its own prefab and data, then
     /// passes ShowTooltip a key naming the kind and a delegate that fills the created tooltip and
-    /// returns whether that worked.
-    /// </summary>
-    public void OnPointerEnter(PointerEventData eventData)
+    /// returns whether that worked. Called on pointer enter, and from LateUpdate after a hovered
+    /// cell was bound to another reward.
+    /// </summary>
+    void showRewardTooltip()
     {
       PlayerProfileDetailsPanel panel = Panel;
       if (!XDebug.Verify(panel != null && panel.TooltipParent != null))
@@ -361,12 +382,71 @@
     }
 
     /// <summary>
-    /// Hides the tooltip under TooltipParent whatever the reward type, even if OnPointerEnter
-    /// showed nothing.
+    /// Ends the hover and hides the tooltip under TooltipParent whatever the reward type, even if
+    /// showRewardTooltip showed nothing.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
+      hovered = false;
+      tooltipPending = false;
       if (!XDebug.Verify(Panel != null && Panel.TooltipParent != null))
+        return;
+      hideTooltip();
+    }
+
+    /// <summary>
+    /// An inactive object gets no pointer exit, so a cell that is disabled under the pointer ends
+    /// the hover itself. Cells that are not hovered leave the shared tooltip alone.
+    /// </summary>
+    void OnDisable()
+    {
+      if (!hovered)
+        return;
+      hovered = false;
+      tooltipPending = false;
+      hideTooltip();
+    }
+
+    /// <summary>
+    /// Shows the tooltip for a reward that was bound while the pointer rested on the cell. Waiting
+    /// until here lets the setup method, and the slug that called it, finish first.
+    /// </summary>
+    void LateUpdate()
+    {
+      if (!tooltipPending)
+        return;
+      tooltipPending = false;
+      // The setup may have changed the minimum width, and layout normally catches up only before
+      // rendering. Bring it up to date now so that the tooltip is placed against the new rect.
+      Canvas.ForceUpdateCanvases();
+      showRewardTooltip();
+    }
+
+    /// <summary>
+    /// Stores the owning slug and reward index for all setup methods. If the pointer is on the
+    /// cell, the tooltip of the previous reward is hidden and a new one is requested.
+    /// </summary>
+    void bind(BaseRewardSlug slug, int rewardIndex)
+    {
+      // Hide before storing: Panel reads through the slug field, and the new slug may belong to a
+      // different panel than the one that shows the current tooltip.
+      if (hovered)
+      {
+        hideTooltip();
+        tooltipPending = true;
+      }
+
+      this.slug = slug;
+      this.rewardIndex = rewardIndex;
+    }
+
+    /// <summary>
+    /// Hides the tooltip under the current panel's TooltipParent. The checks are silent because
+    /// the panel may already be gone when the cell is disabled during teardown.
+    /// </summary>
+    void hideTooltip()
+    {
+      if (slug == null || Panel == null || Panel.TooltipParent == null)
         return;
       TooltipManager<UITooltip>.HideTooltip(Panel.TooltipParent.gameObject);
     }
